The helper that copies the shipped resource data into the test host's folder cleans up carelessly. When the host already has a Resource folder, the shipped files overwrite the host's own copies and are never put back. The spot-table test's saved edit also stays behind. When only the Resource folder is missing, clean-up deletes the whole PDF folder above it, including anything the host kept there. Tests should leave the host folder exactly as they found it, and the tests should check that they do.

The dialogs under test read from Application.StartupPath\PDF\Resource, which under dotnet test is the test host's folder, not the test assembly's. HostData bridges that gap. Its constructor records in a bool whether Folder existed, creates it, and copies every file from the assembly's own PDF\Resource over it with overwrite set to true. Dispose then deletes Path.GetDirectoryName(Folder), the PDF folder, recursively, but only if that bool says Resource had to be created.

Two weaknesses follow from those lines. The first concerns the delete. The bool records only whether Resource existed, yet the delete removes its parent. Suppose the host has PDF\Fonts but no PDF\Resource. Then created is true, and Dispose wipes PDF together with Fonts, which the test never touched. The second concerns the copy. Suppose Resource already existed. Then created is false and Dispose does nothing at all. Every host file that a shipped file overwrote is lost, and any shipped file the host lacked stays behind as litter.

The spot-table test makes the second weakness worse. It edits f1 of the first row to 50 and presses Button2, which saves the tables. It then reopens the form and sees 50, so the save probably lands in the SpotAppend.xml inside Folder. With a pre-existing Resource folder, the host ends the run holding a SpotAppend.xml it never had, or its own one replaced by test data carrying that 50.

What I want from HostData is simple to state. During the test the shipped data wins, as now. Afterwards the host folder is as it was. Folders that HostData created are removed, and only those. In a folder that already existed, each host file a shipped file replaced gets its old bytes back, and each shipped file with no host counterpart is deleted.

For the folders, the single bool turns into a path. Before CreateDirectory runs, I walk up from Folder with Path.GetDirectoryName while the directory is missing, and keep the highest missing one. If Resource is missing but PDF exists, that path is Resource itself. If PDF is missing too, it is PDF. If Folder exists, it is null. The walk stops at the first existing directory, or at a null parent. Application.StartupPath always exists, so in practice it stops at PDF or below.

The ordering comment in the constructor still holds, since the walk has to happen before CreateDirectory makes every level exist. I reword it to say every folder on the path rather than just the one.

Dispose then has two cases. If it created something, it deletes that highest created folder recursively and returns. Nothing of the host's can live inside a folder that did not exist before. This also takes care of any extra files the dialogs write there. If it created nothing, it writes each remembered file back with File.WriteAllBytes, and deletes each copied-only file that still exists. The File.Exists guard matters because a dialog might remove or rename a file. Deleting a missing file would not throw anyway, but the guard states the intent.

To remember files, the copy loop checks each target before overwriting it. If the target exists, its bytes go into a Dictionary keyed by path. If not, the path goes into a List. That needs System.Collections.Generic, which the file does not import yet. I keep raw bytes rather than text so that encodings and line endings come back exactly.

One edge is a stale shipped copy left by an earlier crashed run. Today the overwrite replaces it, and that still happens, so the test always runs on fresh shipped data. The only difference is that the stale bytes are put back afterwards. I accept this, because HostData cannot tell a stale copy from a host's genuine file, and restoring is the safe choice. The comment that says stale copies are replaced needs rewording to say that their contents are remembered and restored. The summary's "removed afterwards" also becomes false and needs the same kind of fix.

I considered a simpler fix: delete Folder instead of its parent, and leave the copy alone. That solves the lost Fonts case but not the overwritten host files, which is the case the spot-table save actually hits. Snapshotting the whole Resource folder into a temporary directory would also work. But it copies data the test never touches, and it would still need the created-folder logic. Remembering only the files the copy loop overwrites is exactly as wide as the harm.

Two checks pin the behaviour. The first goes in the spot-table test. Before HostData, it reads the host's SpotAppend.xml, or null if there is none. After HostData is disposed, it asserts either that the file is absent or that its bytes are unchanged. Take a host with Resource and its own SpotAppend.xml. Today that assertion fails, because the file holds the saved 50. With the new Dispose it passes, because the original bytes are written back. For a host with no PDF folder, both old and new code leave no file, and the assertion passes either way.

Because a plain dotnet test host usually has no Resource folder, the existing-folder path would rarely run in the spot-table check. So I add a fact that forces it. An outer HostData guarantees the folder exists. The test then writes "host copy" into SpotAppend.xml and creates a uniquely named host-only text file. It opens an inner HostData and asserts that SpotAppend.xml now holds exactly the shipped bytes, read from the assembly's PDF\Resource. It then scribbles over the file, the way a save would.

After the inner instance is disposed, the new fact asserts three things: the folder still exists, SpotAppend.xml reads "host copy" again, and the host-only file still reads "host only". A finally block deletes the host-only file. The outer Dispose then either deletes the folder it created or restores whatever the real host had. So the test itself leaves nothing behind, which is the very property it checks.

Under the old HostData, this new fact would fail at the second assertion after disposal. Folder existed when the inner instance started, so its Dispose did nothing, and SpotAppend.xml would still read the scribbled text.

All the tests sit in one class, so xUnit runs them one after another. The nested instances and the shared host folder therefore cannot race with the swatch test's use of HostData. The private nested class stays private, and its public Folder field keeps its name and value, so nothing outside the class is affected. The swatch test's use of HostData is unchanged, and it keeps working because the dialogs still find the shipped files in Folder during the test. I also extend the file's header comment to say that HostData puts back what the host had, since that is now part of its contract.

@@ -4,9 +4,11 @@
  * state of controls. The swatch test writes PostScript jobs into a temporary hot folder under a
  * German culture. The spot-table test edits a grid cell, saves and reopens the form to see the
  * value persist. Tests that read resource data wrap their work in HostData so the dialogs find
- * their files under the host's startup folder.
+ * their files under the host's startup folder; HostData puts back whatever the host had there
+ * before, so a run never leaves edited or missing data behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -21,7 +23,8 @@
         /// <summary>
         /// The dialogs read their data from Application.StartupPath\PDF\Resource, the folder of the
         /// host program. Under dotnet test that is the test host's folder, so the data 005 ships
-        /// is copied there for the test and removed afterwards.
+        /// is copied there for the test. Afterwards the folders this instance created are removed,
+        /// and in a folder that already existed the host's own files are put back as they were.
         /// </summary>
         private sealed class HostData : IDisposable
         {
@@ -30,26 +33,61 @@
             /// differs from the copy source below.
             /// </summary>
             public readonly string Folder = Path.Combine(Application.StartupPath, "PDF", "Resource");
-            private readonly bool created;
+            /// <summary>
+            /// The highest folder on the way down to Folder that did not exist before, or null
+            /// when Folder itself already existed.
+            /// </summary>
+            private readonly string createdRoot;
+            /// <summary>
+            /// Host files that a shipped file overwrote, with the bytes they held before.
+            /// </summary>
+            private readonly Dictionary<string, byte[]> replaced = new Dictionary<string, byte[]>();
+            /// <summary>
+            /// Shipped files copied into a folder that already existed, where the host had none.
+            /// </summary>
+            private readonly List<string> added = new List<string>();
 
             public HostData()
             {
-                // Must be read before CreateDirectory, which would otherwise always make the
-                // folder exist.
-                created = !Directory.Exists(Folder);
+                // Must be worked out before CreateDirectory, which would otherwise always make
+                // every folder on the path exist.
+                createdRoot = HighestMissingFolder(Folder);
                 Directory.CreateDirectory(Folder);
-                // Overwrites existing files so stale copies from an earlier run are replaced by
-                // the shipped ones.
+                // Shipped files always win for the test, so stale copies from an earlier run are
+                // replaced too; whatever they held is remembered and written back in Dispose.
                 foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDF", "Resource")))
-                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)), true);
+                {
+                    string target = Path.Combine(Folder, Path.GetFileName(file));
+                    if (File.Exists(target))
+                        replaced[target] = File.ReadAllBytes(target);
+                    else
+                        added.Add(target);
+                    File.Copy(file, target, true);
+                }
+            }
+
+            private static string HighestMissingFolder(string folder)
+            {
+                string highest = null;
+                for (string current = folder; current != null && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+                    highest = current;
+                return highest;
             }
 
             public void Dispose()
             {
-                // Removes the whole PDF folder above Resource, recursively, but only when this
-                // instance created Resource.
-                if (created)
-                    Directory.Delete(Path.GetDirectoryName(Folder), true);
+                // A folder this instance created holds nothing of the host's, so it goes whole.
+                // A PDF folder that was already there is left alone, with anything else inside it.
+                if (createdRoot != null)
+                {
+                    Directory.Delete(createdRoot, true);
+                    return;
+                }
+                foreach (KeyValuePair<string, byte[]> entry in replaced)
+                    File.WriteAllBytes(entry.Key, entry.Value);
+                foreach (string file in added)
+                    if (File.Exists(file))
+                        File.Delete(file);
             }
         }
 
@@ -124,11 +162,49 @@
         }
 
         /// <summary>
+        /// Nests two HostData instances so the inner one meets a Resource folder that already
+        /// exists, holding a host copy of a shipped file and a file the host alone has.
+        /// </summary>
+        [Fact]
+        public void HostDataPutsBackTheHostFilesItReplaced()
+        {
+            using (HostData outer = new HostData())
+            {
+                string spots = Path.Combine(outer.Folder, "SpotAppend.xml");
+                string hostOnly = Path.Combine(outer.Folder, "host-" + Guid.NewGuid().ToString("N") + ".txt");
+                byte[] shipped = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDF", "Resource", "SpotAppend.xml"));
+                File.WriteAllText(spots, "host copy");
+                File.WriteAllText(hostOnly, "host only");
+                try
+                {
+                    using (new HostData())
+                    {
+                        // The test sees the shipped data, not the host's copy.
+                        Assert.Equal(shipped, File.ReadAllBytes(spots));
+                        File.WriteAllText(spots, "edited by the test");
+                    }
+
+                    // The folder was already there, so it survives with the host's files as they were.
+                    Assert.True(Directory.Exists(outer.Folder));
+                    Assert.Equal("host copy", File.ReadAllText(spots));
+                    Assert.Equal("host only", File.ReadAllText(hostOnly));
+                }
+                finally
+                {
+                    File.Delete(hostOnly);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the shipped SpotAppend.xml, and reopens it through the form after Save &amp; Exit.
+        /// The host's own SpotAppend.xml, if it had one, must come out of the test unchanged.
         /// </summary>
         [Fact]
         public void SpotTableLoadsRejectsOutOfRangeValuesAndSaves()
         {
+            string hostSpots = Path.Combine(Application.StartupPath, "PDF", "Resource", "SpotAppend.xml");
+            byte[] before = File.Exists(hostSpots) ? File.ReadAllBytes(hostSpots) : null;
             using (new HostData())
             {
                 using (SystemSpot form = new SystemSpot())
@@ -165,6 +241,13 @@
                     form.Close();
                 }
             }
+
+            // The saved 50 stays with the test: the host ends with the SpotAppend.xml it began
+            // with, or with none if it had none.
+            if (before == null)
+                Assert.False(File.Exists(hostSpots));
+            else
+                Assert.Equal(before, File.ReadAllBytes(hostSpots));
         }
     }
 }
